The settings panel can be on screen while none of its buttons work, or vanish just after being asked for. A show request that arrives before the mediator's Start is hidden again by Start. While the mediator component is disabled, the panel still opens, and disabling it with the panel open leaves dead buttons on screen. The panel should show only while the component is enabled. A badly timed request should be kept with its login details and honoured later, unless a hide message withdraws it. Whenever the panel opens, its sound and music toggles should match the latest mute messages.

The mediator lives on two clocks. Its bus subscriptions are made in Awake and last until OnDestroy, while the panel's button events are attached in OnEnable and detached in OnDisable. ShowPanelHandler takes no account of that difference: it unpacks the payload and activates the panel whatever state the component is in. Most of the trouble follows from that.

The first symptom is at startup. The show subscription is live from Awake, but Start calls HidePanel unconditionally. If another object sends SHOW_SETTINGS_PANEL from its own Start, and that happens to run first, the panel is activated and filled, and then this Start switches it off. The sender has done nothing wrong, and nothing remembers that the request was made.

The second symptom needs a disabled component. Awake runs on an active object even when the component itself is disabled, so the subscriptions exist while OnEnable has not attached a single press handler. A show message then displays a complete panel whose presses reach nobody. Disabling the component while the panel is open has the same result: OnDisable detaches the handlers and leaves the panel where it is.

One remedy would be to move the bus subscriptions into OnEnable and OnDisable so both halves share a lifetime. That loses messages: a show or a mute sent while the component is disabled would simply be missed. It would also break any arrangement where the mediator sits on the panel's own game object, because hiding the panel would then unsubscribe the very message that brings it back. So I keep the long-lived subscriptions and make the mediator remember what it was told.

That memory is small. Four fields hold the login values from the latest show message, m_isShowHeld marks a show waiting for the component to be enabled, and m_isOpen says that a message has opened the panel and it has not been hidden from here since. ShowPanelHandler stores the payload, then either calls OpenPanel or sets the held flag. OnEnable opens a held show after the last button has been attached, so the panel never appears ahead of its handlers.

Start now hides the panel only when m_isOpen is false. I prefer this to postponing every early show until Start, since an early show on an enabled component already has working buttons and has no reason to wait. It also avoids filling the panel twice, which matters because PopulateLanguages would run again and I would have to check whether it copes with that.

The test for readiness is enabled, not isActiveAndEnabled. If the mediator shares the panel's object, hiding the panel makes isActiveAndEnabled false, and every later show would be held with nothing left to release it. With enabled, that arrangement still opens on a show message as it does today. For the same reason OpenPanel sets both flags before SetActive(true): activation can run this component's OnEnable in the middle of the call, and a held flag still set at that point would open the panel a second time.

OnDisable needs the same care, because Unity calls it both when the component is disabled and when its object is deactivated or destroyed. Only in the first case is enabled false, and only then do I hide the panel; calling SetActive on an object already being deactivated is something Unity rejects. Before hiding, I hold the show only if m_isOpen is true and the panel's object is still active itself, so a panel that has been closed by some other route does not come back on re-enable. Deactivating the mediator's whole object stays outside this change.

A hide message has to win over a waiting show, so HidePanelHandler clears m_isShowHeld before hiding. HidePanel itself clears only m_isOpen, since OnDisable calls it just after deciding to hold the show and must not lose that decision. Two shows in a row while disabled leave the later payload in the fields, which is what the player should see.

The toggles are the remaining part of the panel's state. Mute messages go straight to ToggleSfx and ToggleMusic, usually on a panel that is inactive, and ShowPanelHandler refills the logins and the languages but never the toggles. Whether a toggle set on an inactive object survives activation depends on how the panel draws it, which still has to be checked. Keeping the last value and applying it again on opening removes that dependence. I still pass each message on at once, so an open panel follows it as it does now.

Reapplying has a trap of its own. When the player presses a toggle, the mediator only sends a message, and a mute message probably comes back with the new value, but that is the receiver's choice. If none came, the stored value would be stale and the next opening would undo the player's press. So each toggle handler forgets its stored value before sending. A mute message that arrives in response, even during the Send call, stores a fresh one. I do not store a_isActive itself, because nothing here settles that it means the same as the mute payload. The fields are nullable for this purpose, and null leaves the toggle alone.

Take the payload true, "Log out", "Sign in", false, sent to a disabled component. Under the present lines the panel becomes active at once with "Log out" on the social button and no handler attached. Under the new lines the four values are stored, m_isShowHeld becomes true and the panel is untouched; when the component is enabled, the panel opens with those same values and m_isShowHeld returns to false. If HIDE_SETTINGS_PANEL arrives in between, enabling opens nothing. The same payload sent to an enabled component before Start opens the panel at once in both versions, but now it is still open after Start.

For the toggles, suppose SFX_MUTE arrives with false while the panel is hidden. ToggleSfx(false) is called immediately, as it is now, and called again when the panel opens. If the player then presses the sound toggle and no mute message follows, m_sfxState is null and the next opening makes no ToggleSfx call. The scene setup assigns through the m_settingsPanel field by name, so that field keeps its name and type.

Tests should pin down the show before Start, the show while disabled followed by enable, the same with a hide in between, and disabling then enabling with the panel open. They should also check that a panel closed by another route stays closed after re-enabling, that an enabled component opens with the login fill and language calls in their present order, and that a toggle press clears the remembered mute value. One limit deserves a check in the scene: if the mediator does share the panel's object, enabling it while that object is inactive runs no OnEnable, so a held show would wait for the next show message. Probably the two are separate objects.

@@ -4,7 +4,10 @@
  * newsletter buttons share one prompt message, told apart by a SocialEngagements value; most other
  * buttons send their own message, several tagged with Origin.SETTINGS. Mute messages update the
  * panel's sound and music toggles in the same way as the pause mediator. Panel events are attached
- * only while enabled, while bus subscriptions last from Awake to OnDestroy.
+ * only while enabled, while bus subscriptions last from Awake to OnDestroy. A show message that
+ * arrives while this component is disabled is therefore held and carried out once the buttons are
+ * attached; disabling the component takes an open panel off the screen until then. The latest login
+ * and mute state is kept here, so the panel can be filled whenever it opens.
  */
 using UnityEngine;
 
@@ -14,9 +17,27 @@
   private SettingsPanel m_settingsPanel;
   private MessageService m_messageService;
 
+  // True from the moment a show message opens the panel until the panel is hidden from here.
+  private bool m_isOpen;
+  // True while a show waits for this component to be enabled.
+  private bool m_isShowHeld;
+
+  // Login state from the latest show message, kept so that a held show can still fill the panel.
+  private bool m_isSocialLoggedIn;
+  private string m_socialLoginText;
+  private string m_gameCenterLoginText;
+  private bool m_isGameCenterLoggedIn;
+
+  // Values from the latest mute messages. Null means that no current value is known, and the toggle
+  // is then left as it is when the panel opens.
+  private bool? m_sfxState;
+  private bool? m_musicState;
+
   #region -------------------------------- Unity Methods
   private void Awake() {
     m_messageService = ServiceLocator.GetService<MessageService>();
+    // Awake also runs for a disabled component, so a show message can arrive before any button is
+    // attached, or before Start.
     m_messageService.Subscribe("SHOW_SETTINGS_PANEL", ShowPanelHandler);
     m_messageService.Subscribe("HIDE_SETTINGS_PANEL", HidePanelHandler);
     // The pause mediator subscribes to the same mute messages, so both panels' toggles follow a
@@ -33,8 +54,10 @@
   }
 
   private void Start() {
-    // The panel is hidden until a show message arrives.
-    HidePanel();
+    // The panel is hidden until a show message arrives, which may already have happened since Awake.
+    if (!m_isOpen) {
+      HidePanel();
+    }
   }
 
   private void OnEnable() {
@@ -52,6 +75,11 @@
     m_settingsPanel.FacebookLikeDalmeTorPressed += OnFacebookLikeDalmeTorPressed;
     m_settingsPanel.TwitterFollowPressed += OnTwitterFollowPressed;
     m_settingsPanel.NewsletterSignupPressed += OnNewsletterSignup;
+
+    // Every button is attached now, so a show that had to wait can be carried out.
+    if (m_isShowHeld) {
+      OpenPanel();
+    }
   }
 
   private void OnDisable() {
@@ -69,6 +97,14 @@
     m_settingsPanel.FacebookLikeDalmeTorPressed -= OnFacebookLikeDalmeTorPressed;
     m_settingsPanel.TwitterFollowPressed -= OnTwitterFollowPressed;
     m_settingsPanel.NewsletterSignupPressed -= OnNewsletterSignup;
+
+    // enabled is false only when the component itself was disabled. When its game object is being
+    // deactivated or destroyed the panel is left alone, as it may be part of that same object.
+    if (!enabled) {
+      // An open panel comes back on enable, unless something else has closed it already.
+      m_isShowHeld = m_isOpen && m_settingsPanel.gameObject.activeSelf;
+      HidePanel();
+    }
   }
 
   #endregion -------------------------------
@@ -77,35 +113,68 @@
 
   private void SfxMuteHandler(params object[] a_data) {
     bool isActive = (bool)a_data[0];
+    // Kept as well as passed on, so the toggle can be set again when the panel opens.
+    m_sfxState = isActive;
     m_settingsPanel.ToggleSfx(isActive);
   }
 
   private void MusicMuteHandler(params object[] a_data) {
     bool isActive = (bool)a_data[0];
+    m_musicState = isActive;
     m_settingsPanel.ToggleMusic(isActive);
   }
 
   private void ShowPanelHandler(params object[] a_data) {
     // Payload order is the social login flag, its button text, the gameCenter login text, then the
     // gameCenter login flag; the last two feed the Android button.
-    bool loggedIn = (bool)a_data[0];
-    string loginText = (string)a_data[1];
-    string gameCenterLoginText = (string)a_data[2];
-    bool gameCenterLoggedIn = (bool)a_data[3];
-    // The panel is activated first, then its buttons and the language list are filled.
+    m_isSocialLoggedIn = (bool)a_data[0];
+    m_socialLoginText = (string)a_data[1];
+    m_gameCenterLoginText = (string)a_data[2];
+    m_isGameCenterLoggedIn = (bool)a_data[3];
+    // Only enabled is checked, not isActiveAndEnabled: if this component shares the panel's game
+    // object, the object is inactive now and opening the panel is what activates it.
+    if (enabled) {
+      OpenPanel();
+    } else {
+      m_isShowHeld = true;
+    }
+  }
+
+  private void OpenPanel() {
+    // The flags are set first, because activating the panel can run OnEnable of this component.
+    m_isShowHeld = false;
+    m_isOpen = true;
+    // The panel is activated first, then its buttons, the language list and the toggles are filled.
     m_settingsPanel.gameObject.SetActive(true);
-    m_settingsPanel.PopulateFacebookButtonText(loginText);
-    m_settingsPanel.SetFacebookButtonState(loggedIn);
-    m_settingsPanel.PopulateAndroidButtonText(gameCenterLoginText);
-    m_settingsPanel.ToggleAndroid(gameCenterLoggedIn);
+    PopulateLoginButtons();
     m_settingsPanel.PopulateLanguages();
+    PopulateMuteToggles();
+  }
+
+  private void PopulateLoginButtons() {
+    m_settingsPanel.PopulateFacebookButtonText(m_socialLoginText);
+    m_settingsPanel.SetFacebookButtonState(m_isSocialLoggedIn);
+    m_settingsPanel.PopulateAndroidButtonText(m_gameCenterLoginText);
+    m_settingsPanel.ToggleAndroid(m_isGameCenterLoggedIn);
+  }
+
+  private void PopulateMuteToggles() {
+    if (m_sfxState.HasValue) {
+      m_settingsPanel.ToggleSfx(m_sfxState.Value);
+    }
+    if (m_musicState.HasValue) {
+      m_settingsPanel.ToggleMusic(m_musicState.Value);
+    }
   }
 
   private void HidePanelHandler(params object[] a_data) {
+    // A hide also withdraws a show that is still waiting.
+    m_isShowHeld = false;
     HidePanel();
   }
 
   private void HidePanel() {
+    m_isOpen = false;
     m_settingsPanel.gameObject.SetActive(false);
   }
 
@@ -116,10 +185,14 @@
   }
 
   private void OnMusicTogglePressed(bool a_isActive) {
+    // The press outdates the remembered value; a mute message sent in response stores the new one.
+    m_musicState = null;
     m_messageService.Send("ON_MUSIC_TOGGLE_PRESSED", a_isActive);
   }
 
   private void OnSFXTogglePressed(bool a_isActive) {
+    // Forgotten before sending, for the same reason as the music value.
+    m_sfxState = null;
     m_messageService.Send("ON_SOUND_TOGGLE_PRESSED", a_isActive);
   }
 
